In party battles a fallen member always comes back at its own start position, however far the party has moved on, and has to walk back alone. Let a scene choose to bring it back where its nearest living companion stands. Scenes that choose nothing keep today's behaviour.

GetRespawnInfo answers with target.StartPosition and the target's own RotationY, whatever has happened in the battle. In a small arena that is fine, but where the party advances through a scene the start can be a long way behind, and the returning member is out of the fight until it catches up. Nothing in the base class short of overriding GetRespawnInfo lets a scene ask for anything else.

A whole override per scene would be heavy for what is really a yes or no choice, so I want a public field beside m_watingBgMaterial, which the inspector can set, with false as its default. GetRespawnInfo first fills in the start position as now and returns at once when the option is off. When it is on, it looks through m_members for the living one nearest to where the target fell. I take that companion's exact position and rotation rather than an offset beside it, because a creature already stands there, while an offset could land inside a wall. The two may overlap for a moment, which I accept.

Take a member that starts at (0, 0, 0) and falls at (40, 0, 10), with one living companion at (38, 0, 10) facing 90 and another at (60, 0, 10). Today the answer is (0, 0, 0) with the fallen member's own rotation, and with the option off it stays so. With it on, the squared distances are 4 and 400, so the answer is (38, 0, 10) and 90.

The target itself, dead members and the empty slots of those who left must be skipped; if nobody remains, the start position already filled in stands. Tests should pin down that fallback, the nearest choice and the default. CoopLogicScript overrides GetRespawnInfo, so the option probably does nothing there unless that override calls the base. It still has to be checked that only one client decides the respawn place, since clients may see companions at slightly different positions.

@@ -16,6 +16,8 @@
 	public abstract class AbstractCoopLogicScript : MultiBattleLogicScript
 	{
 		public Material m_watingBgMaterial;
+		/// <summary>Whether a fallen member comes back where its nearest living companion stands, not at its own start.</summary>
+		public bool m_respawnAtCompanion = false;
 
 		protected CoopWaitingUI m_waitingUI;
 		protected readonly AllPlayerAssetHolder m_allPlayerAssetHolder = new AllPlayerAssetHolder();
@@ -28,11 +30,26 @@
 		/// <summary>Where the member of a spawn index starts.</summary>
 		protected abstract void GetInitialSpawnInfo(int spawnIndex, out Vector3 position, out float rotationY);
 
-		/// <summary>Where a fallen member comes back.</summary>
+		/// <summary>Where a fallen member comes back: its start, or its nearest living companion if the scene chooses so.</summary>
 		public virtual void GetRespawnInfo(CreatureScript target, out Vector3 position, out float rotationY)
 		{
 			position = target.StartPosition;
 			rotationY = target.RotationY;
+			if (!m_respawnAtCompanion)
+				return;
+			// With no companion alive the start stands.
+			float nearest = float.MaxValue;
+			foreach (CreatureScript member in m_members)
+			{
+				if (Util.IsNull(member) || member == target || member.IsDead)
+					continue;
+				float distance = (member.Position - target.Position).sqrMagnitude;
+				if (distance >= nearest)
+					continue;
+				nearest = distance;
+				position = member.Position;
+				rotationY = member.RotationY;
+			}
 		}
 
 		#region Waiting room
